When the server sends no file size, a download reports no percentage at all, even if the caller already knows roughly how big the file is. Let callers supply an expected size that drives the percentage in that case, so users still see meaningful progress.

The percentage is computed only from totalBytes, which the class summary describes as the size the server gives, or null. Without it, percent is null for every block read and the closing event also carries null. A progress bar then has nothing to show, although the caller may well know the size from elsewhere, for instance from release metadata.

I want an optional ExpectedFileSize that stands in only when totalBytes is null. Replacing totalBytes itself would be shorter, but the event would then present a guess as the real file size. I keep its first argument as the server's value or null and let the expected size affect the percentage alone. An init property leaves the two-argument constructor call in the update code valid, and that caller, which sets no expected size, gets the same events as today.

The expected size can be wrong. If it is too small, the ratio would climb past 100, so once totalRead exceeds it the percentage goes back to null and every block is reported again. If it is too large, the percentage stops short and the closing event moves it to 100, since the download is then complete. Zero or a negative value gives no percentage, as the existing check for a positive size already ensures. The comment on when events fire also needs rewording, because a percentage no longer implies a size from the server.

Take no server size and an expected size of 1000000: at 81920 bytes read, the handler gets null now and will get 8.19. With an expected size of 100000 and 163840 bytes read, it will get null rather than 163.84, then 100 at the end. A test should pin down both cases, that a server size wins over a differing expected one, and that totalFileSize stays null whenever the server gives no size.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Downloads one file over HTTP to a path, reporting progress as it goes: the file size when the
-/// server gives one (else null), the bytes so far, and the percentage (null without a size).
+/// server gives one (else null), the bytes so far, and the percentage (null without a size from the
+/// server or a usable <see cref="ExpectedFileSize"/>).
 /// </summary>
 public sealed class HttpClientDownloadWithProgress : IDisposable
 {
@@ -18,6 +19,13 @@
     private HttpClient? _httpClient;
 
     public event ProgressChangedHandler? ProgressChanged;
+
+    /// <summary>
+    /// The size to work out the percentage from when the server gives none. It may be a rough figure:
+    /// it is never reported as the file size, and once the download outgrows it the percentage is
+    /// null until the end.
+    /// </summary>
+    public long? ExpectedFileSize { get; init; }
 
     public HttpClientDownloadWithProgress(string downloadUrl, string destinationFilePath)
     {
@@ -45,8 +53,10 @@
             await fileStream.WriteAsync(buffer.AsMemory(0, read));
             totalRead += read;
 
-            double? percent = totalBytes is > 0 ? Math.Round((double)totalRead / totalBytes.Value * 100, 2) : null;
-            // Reported when the whole percentage moves (or always without a known size).
+            // The server's size comes first; the expected one counts only until it is outgrown.
+            long? percentBase = totalBytes ?? (totalRead <= ExpectedFileSize ? ExpectedFileSize : null);
+            double? percent = percentBase is > 0 ? Math.Round((double)totalRead / percentBase.Value * 100, 2) : null;
+            // Reported when the whole percentage moves (or always without a percentage).
             if (percent == null || (int)percent.Value != lastPercent)
             {
                 lastPercent = percent == null ? lastPercent : (int)percent.Value;
@@ -54,7 +64,7 @@
             }
         }
 
-        ProgressChanged?.Invoke(totalBytes, totalRead, totalBytes is > 0 ? 100 : null);
+        ProgressChanged?.Invoke(totalBytes, totalRead, (totalBytes ?? ExpectedFileSize) is > 0 ? 100 : null);
     }
 
     public void Dispose()
